Touch input breaks down as soon as a second finger is on the screen. A resting thumb makes the game ignore every swipe made with the other hand, and two overlapping touches can merge into one swipe that nobody drew, sending the tongue the wrong way. Each finger's touch should be judged on its own, and the first to finish should count. A short touch should not interrupt another finger's swipe. If several end together, the longest counts. A touch the system cancels should do nothing. Once an input is handled, fingers still down are ignored until touched again. One-finger play must feel unchanged.

The recording code only looks at frames where Input.touches has exactly one element. On such a frame a Began phase stores mLineStartPos and raises mLineRecording, and an Ended phase with that flag raised computes mTraceSaved and marks it ready. Frames with two or more touches change nothing at all. That looks like a safe way to ignore extra fingers, but it is the source of two separate faults.

The first fault is silence. Say a thumb rests at (100,100) and another finger swipes from (600,300) to (800,300). Every frame of that swipe has two touches, so its Began and Ended phases are both skipped and no trace is produced. The player sees a swipe that does nothing, and that goes on for as long as the thumb stays down.

The second fault is worse, because it invents input. The flag and the start position do not remember which finger they belong to. Finger 0 goes down alone at (100,100), then finger 1 goes down at (900,500), then finger 0 lifts while finger 1 is still held. That Ended phase falls in a two-touch frame and is skipped, so the flag stays up. When finger 1 lifts alone at (900,500), the trace is (800,400), about 894 units long. That is far over the 50-unit tap limit, so two still touches become a long swipe up and to the right.

The cause is that one start position stands in for the whole screen. The obvious small remedy is to remember the id of the finger that started and ignore all others. That cures the invented swipe but not the silent one: a thumb that lands first owns the gesture, and the swiping finger is ignored just as before. So I keep one line per finger, with its id, start and current position, and let whichever finger finishes first decide.

I match touches to lines by fingerId and not by their index in Input.touches, because the index can shift when another finger lifts. A small list searched linearly is enough, since there are only ever a handful of fingers. The list is static, as the present fields are, because whichever behaviour is active must be able to finish a swipe that began under another one.

Each recording pass first walks the known lines. A line whose touch has gone or is Canceled is dropped without producing anything. A line whose touch reports Began is dropped too, because that means the id now belongs to a new contact and the stored start is stale. A line whose touch has Ended is removed and offered as the finished trace. Only after that do new Began touches get their own lines, and only when no reset has just happened, which keeps the existing rule about touches that begin right after a reset.

Letting the first finger to finish win has one bad consequence that I have to deal with. If the resting thumb lifts halfway through the other finger's swipe, it would count as a tap, and handling that tap would clear the swipe. So a finished trace that is only tap-sized is ignored while another finger is already further than the tap limit from its start. If the other finger has barely moved, the tap goes through, so tapping with one finger while the other simply rests works.

With numbers: the thumb goes down at (100,100) and lifts at (104,103), a trace of (4,3) with length 5. At that moment the other finger has gone from (600,300) to (690,300), which is 90 units, so the thumb's lift is ignored. The swipe then ends at (800,300) and gives (200,0). Under the present code the same sequence subtracts the thumb's start from the swipe's end and gives (700,200), a direction neither finger drew.

Two fingers can also lift in the same pass. Today that frame has two touches and both are lost. I take the longest of the finished traces, because a real swipe paired with a resting finger should win over the resting one, whatever order the touches come in. The choice is made on local values before mTraceSaved is written, so a ready trace still waiting from an earlier update does not take part in the comparison; a newer finished line simply replaces it, as it does now.

Once an input is handled, ResetLineRecordingInfos empties the whole list. I considered removing only the finished line, so that a second thumb's overlapping swipe could fire straight after. But then the resting thumb would produce a tap whenever it lifted, long after the swipe it accompanied, and both BHVGrounded and BHVPendulum act on taps. Clearing everything keeps the existing meaning of the reset, at the price that an overlapping second swipe has to be drawn again. A line only starts on Began, so a finger still down after the reset stays ignored until it is lifted and put down again.

The signature of ResetLineRecordingInfos stays as it is, since SpriteButton calls it directly. It raises the same reset flag, so a touch beginning in the first recording pass after a button press is skipped as before. Pausing and loss of player control go through the same method and therefore drop every finger's line, which is why the comment in UpdateBehavior has to speak of all fingers.

The tap limit is now needed in two places: when the ready trace is interpreted and when a short touch is weighed against a swipe in progress. If those two ever disagreed, a trace could be too long to be ignored and still be treated as a tap. I therefore put the 50 in one constant behind one small check that both use. The comparison stays inclusive, so a swipe from (100,100) to (130,140), exactly 50 units, is still a tap.

For a single finger the results are the same: Began stores the start, Ended yields end minus start, and the trace becomes ready in that same pass. The difference is confined to a touch that is cancelled or vanishes without an Ended phase. Today that leaves mLineRecording raised with an old start position, whereas the line is now forgotten on the next pass.

Tests should pin the single-finger tap and swipe first, including the 50-unit boundary. Then come the resting thumb with a full swipe beside it, the two overlapping still touches giving one tap and nothing more, the thumb lifting mid-swipe, two lifts in one pass in either order, and a cancelled touch. Since Input.touches is read directly, these probably have to be checked on a device or through some way of feeding touches in, which I leave out of this work.

@@ -1,12 +1,14 @@
 /*
  * Runs the shared logic of player state behaviours. Each behaviour is a component that disables
  * itself in Start and is driven through EnterState, UpdateBehavior and ExitState. UpdateBehavior
- * records a one-finger swipe into static fields that every behaviour shares, classifies it as a
- * tap or a trace, and passes it to the virtual DoTapAction or DoTraceAction. Pausing, loss of
- * player control or handling an input clears that shared gesture. ClearZone and SweepZone cast
+ * records the line drawn by each finger into static fields that every behaviour shares. The first
+ * finger to finish decides the gesture, which is classified as a tap or a trace and passed to the
+ * virtual DoTapAction or DoTraceAction. Pausing, loss of player control or handling an input
+ * clears the lines of all fingers. ClearZone and SweepZone cast
  * rays to find platforms, and WillLand with LandOnSurface decide whether an impact leads to the
  * Grounded, Slide or Rebound state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -80,28 +82,50 @@
 
 
 	/// <summary>
-	/// These statics hold a single gesture for all instances, so whichever behaviour is active
-	/// reads the swipe. This flag is true between a touch's Began and Ended phases.
-	/// </summary>
-	[HideInInspector]
-	[SerializeField]
-	private static bool mLineRecording = false;
-
-	[HideInInspector]
-	[SerializeField]
-	private static Vector3 mLineEndPos = Vector3.zero;
-
-	[SerializeField]
-	[HideInInspector]
-	private static Vector3 mLineStartPos = Vector3.zero;
+	/// Longest trace, in screen units, that still counts as a tap.
+	/// </summary>
+	private const float mTapMaxLength = 50f;
+
+	/// <summary>
+	/// The line drawn by one finger since the Began phase of its touch. Touches are matched to their
+	/// line by finger id, because their index in Input.touches can change when another finger is
+	/// lifted.
+	/// </summary>
+	private class FingerLine
+	{
+		public int FingerId;
+		public Vector3 StartPos;
+		public Vector3 CurrentPos;
+
+		public FingerLine(Touch NewTouch)
+		{
+			FingerId = NewTouch.fingerId;
+			StartPos = NewTouch.position;
+			CurrentPos = NewTouch.position;
+		}
+
+		/// <summary>
+		/// Current position minus start, in screen coordinates.
+		/// </summary>
+		public Vector3 GetTrace()
+		{
+			return CurrentPos - StartPos;
+		}
+	}
+
+	/// <summary>
+	/// These statics are shared by all instances, so whichever behaviour is active reads the swipe.
+	/// This list holds one line for each finger followed between its Began and Ended phases.
+	/// </summary>
+	private static readonly List<FingerLine> mFingerLines = new List<FingerLine>();
 
 	[HideInInspector]
 	[SerializeField]
 	private static bool mIsTraceReady = false;
 
 	/// <summary>
-	/// Holds end minus start in screen coordinates. ModifyTraceIfNeeded later normalizes it and may
-	/// project it before it goes to LaunchTongue.
+	/// Holds end minus start, in screen coordinates, of the finger that finished the gesture.
+	/// ModifyTraceIfNeeded later normalizes it and may project it before it goes to LaunchTongue.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -110,7 +134,8 @@
 	/// <summary>
 	/// Set by ResetLineRecordingInfos and cleared in UpdateBehavior right after
 	/// UpdateInputRecording, so a touch that begins during the first recording pass after a reset
-	/// is not recorded.
+	/// is not recorded. Lines only start on a Began phase, so that finger stays ignored until it
+	/// is lifted and put down again.
 	/// </summary>
 	[SerializeField]
 	[HideInInspector]
@@ -158,9 +183,9 @@
 	/// </summary>
 	public virtual void UpdateBehavior()
 	{
-		// A pause, or inactive player control, discards any gesture in progress, so a swipe cannot
+		// A pause, or inactive player control, discards the lines of all fingers, so a swipe cannot
 		// fire after play resumes. If the trace guard below fails, nothing resets and the ready
-		// trace is checked again on the next update.
+		// trace is checked again on the next update, unless a newer finished line has replaced it.
 		if(!PauseManager.Instance.IsGamePaused())
 		{
 			if(mOwner.IsPlayerControlActivated)
@@ -181,6 +206,8 @@
 								DoTraceAction();
 
 								ScoreManager.Instance.StartTimer();
+								// Also forgets the fingers still on the screen, so a resting thumb
+								// does not count as a tap when it is lifted later.
 								ResetLineRecordingInfos();
 							}
 						}break;
@@ -517,27 +544,108 @@
 
 
 	/// <summary>
-	/// Only frames with exactly one touch are read; frames with several fingers change nothing, so
-	/// recording carries on through them. A Began phase records the start unless a reset just
-	/// happened. An Ended phase while recording produces the trace and marks it ready.
+	/// Follows every finger separately. An Ended phase finishes the line of its finger, and the
+	/// longest line finished in this pass becomes the ready trace. A tap-sized line is ignored while
+	/// another finger is in the middle of a swipe. Example: a thumb lifted 5 units from its start
+	/// does not count while another finger has already drawn 90 units.
 	/// </summary>
 	private void UpdateInputRecording()
 	{
-		if(Input.touches.Length == 1)
-		{	
-			if(Input.touches[0].phase == TouchPhase.Began && !mIsResetThisFrame)
-			{
-				mLineStartPos = Input.touches[0].position;
-				mLineRecording = true;
-			}
-			else if(Input.touches[0].phase == TouchPhase.Ended && mLineRecording)
-			{
-				mLineEndPos = Input.touches[0].position;
-				mLineRecording = false;
-				mTraceSaved = mLineEndPos - mLineStartPos;
-				mIsTraceReady = true;
-			}
-		}
+		Touch[] Touches = Input.touches;
+		bool IsLineFinished = false;
+		Vector3 FinishedTrace = Vector3.zero;
+
+		// Goes backwards because lines are removed on the way.
+		for(int i = mFingerLines.Count - 1; i >= 0; i--)
+		{
+			FingerLine Line = mFingerLines[i];
+			Touch LineTouch;
+			// A Began phase on a known id means that the finger was lifted unnoticed and the id
+			// now belongs to a new touch, so the old start is worthless.
+			if(!FindTouch(Touches, Line.FingerId, out LineTouch)
+			   || LineTouch.phase == TouchPhase.Began
+			   || LineTouch.phase == TouchPhase.Canceled)
+			{
+				mFingerLines.RemoveAt(i);
+				continue;
+			}
+
+			Line.CurrentPos = LineTouch.position;
+			if(LineTouch.phase == TouchPhase.Ended)
+			{
+				mFingerLines.RemoveAt(i);
+				Vector3 Trace = Line.GetTrace();
+				if(!IsLineFinished || Trace.magnitude > FinishedTrace.magnitude)
+				{
+					FinishedTrace = Trace;
+					IsLineFinished = true;
+				}
+			}
+		}
+
+		// Checked after the loop, once the remaining lines all have their current position.
+		if(IsLineFinished && (!IsTapTrace(FinishedTrace) || !IsSwipeInProgress()))
+		{
+			mTraceSaved = FinishedTrace;
+			mIsTraceReady = true;
+		}
+
+		if(!mIsResetThisFrame)
+		{
+			RecordNewTouches(Touches);
+		}
+	}
+
+	/// <summary>
+	/// Starts a line for each touch in its Began phase.
+	/// </summary>
+	private static void RecordNewTouches(Touch[] Touches)
+	{
+		for(int i = 0; i < Touches.Length; i++)
+		{
+			if(Touches[i].phase == TouchPhase.Began)
+			{
+				mFingerLines.Add(new FingerLine(Touches[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the touch of a finger.
+	/// </summary>
+	/// <returns><c>true</c>, if the finger is among the touches, <c>false</c> otherwise.</returns>
+	private static bool FindTouch(Touch[] Touches, int FingerId, out Touch Found)
+	{
+		for(int i = 0; i < Touches.Length; i++)
+		{
+			if(Touches[i].fingerId == FingerId)
+			{
+				Found = Touches[i];
+				return true;
+			}
+		}
+		Found = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// True when a finger still on the screen is already too far from its start to be a tap.
+	/// </summary>
+	private static bool IsSwipeInProgress()
+	{
+		for(int i = 0; i < mFingerLines.Count; i++)
+		{
+			if(!IsTapTrace(mFingerLines[i].GetTrace()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsTapTrace(Vector3 Trace)
+	{
+		return Trace.magnitude <= mTapMaxLength;
 	}
 
 	/// <summary>
@@ -548,7 +656,7 @@
     {
 		if(mIsTraceReady)
 		{
-			if(mTraceSaved.magnitude <= 50f)
+			if(IsTapTrace(mTraceSaved))
 			{
 				return InputRecorded.Tap;
 			}
@@ -562,15 +670,14 @@
 
 
 	/// <summary>
-	/// Clears the shared gesture and raises mIsResetThisFrame. mTraceSaved keeps its value but is
+	/// Forgets the lines of all fingers and raises mIsResetThisFrame. Fingers still on the screen
+	/// are ignored until they are lifted and put down again. mTraceSaved keeps its value but is
 	/// not read again until a new trace is ready.
 	/// </summary>
 	public static void ResetLineRecordingInfos()
 	{
 		mIsResetThisFrame = true;
-		mLineEndPos = Vector3.zero;
-		mLineStartPos = Vector3.zero;
-		mLineRecording = false;
+		mFingerLines.Clear();
 		mIsTraceReady = false;
 	}
 	#endregion
